The date filters of the service order search do not respect the days a user asks for. A last day sent with a time of day lets in orders from the following morning. A search by reference date accepts an order whose dates all fall outside the period, as long as one is after its start and another before its end. The searches by age in days or months miss orders opened or completed during the limit day itself. Make all of these work on whole calendar days, and require a single reference date to lie within the period. Searches with only one end must keep working.

The search treats the two ends of a period differently. The start is cut to midnight through `dataInicioAbertura.Value.Date`, so whatever hour arrives, the whole first day counts. The end is `dataFimAbertura.Value.AddDays(1).AddSeconds(-1)`, which keeps whatever time of day came in. That only gives the last second of the requested day when the incoming value is exactly midnight.

Take an end of 10 May at 10:00. Under the present lines `dFim` is 11 May 09:59:59, and with `tipoBuscaData` 0 an order opened on 11 May at 08:00 satisfies `dataAbertura <= dFim` and is returned, although the user asked for orders up to the 10th. If I take the `.Date` first and then add a day, `dFim` is 11 May 00:00, and a strict `<` leaves that order out while keeping everything opened on the 10th.

I prefer an exclusive upper limit to repairing the one-second subtraction. Cutting to the date and still subtracting a second would fix the hours, but a value recorded at 23:59:59.5 on the last day would remain outside. With `< dFim`, where `dFim` is the next midnight, there is no gap to think about, whatever precision the column stores. The price is that all four ordinary comparisons must change from `<=` to `<` together; leaving one behind would admit an order stamped exactly at the next midnight.

The reference date search has a different cause. The start switch adds one `Where` that passes if any of `dataRef1` to `dataRef5` is on or after `dIni`, and the end switch adds another that passes if any of them is on or before `dFim`. The two are joined by AND at the level of the order, not of the date, so nothing ties them to the same reference date.

Consider a period from 1 May to 31 May and an order whose `dataRef1` is 15 January and whose `dataRef2` is 20 August, with the others null. `dataRef2` satisfies the start, `dataRef1` satisfies the end, and the order is returned with no date in May at all. Tested date by date, 15 January fails the start and 20 August fails the end, so the order is rightly dropped. An order with `dataRef3` on 12 May passes both before and after.

This cannot be put right inside the two separate switches, because each sees only one end. Both limits have to be in the same predicate, so case 4 leaves the switches and a private helper, `FiltraPeriodoDataRef`, receives the two optional dates together. The other four columns are single values per order, so two chained `Where` calls are already equivalent to one range test there, and I see no reason to move them.

Within the helper I write three explicit branches: both ends, only the start, only the end. A single expression that tests whether each limit is null would be shorter, but it would push optional parameters into the translated query. Filling in a very early or very late date is the other shortcut, and it depends on what range the database type accepts. Plain local `DateTime` values captured by the lambda are what the existing filters already use, so the provider should handle them in the same way.

The present reference date predicates carry a `!= null` check next to every comparison. I do not repeat it, since a comparison with a null date never counts as a match, either in the database or through the lifted C# operators. An order with all five reference dates empty therefore stays out whenever at least one end is given. With neither end given, the helper returns the query it received, so choosing type 4 without dates still restricts nothing.

The same confusion between a day and its midnight shows up in the searches by age, `tipoBusca` 12 and 13. Their comment says that orders completed or opened on or before the computed day are kept, yet the limit is that day at 00:00 and the comparison is `<=`. Only an order stamped exactly at midnight on that day gets in.

Suppose today is 31 May and `busca` is "30". The present `d` is 1 May 00:00, so an order opened on 1 May at 10:00 and not completed is missed. With one day added, `d` becomes 2 May 00:00, and `< d` accepts that order while still refusing one opened on 2 May at 00:00 or later with no earlier completion. Text that is not a number still counts as zero, but now reaches through the end of today instead of stopping at its first instant, so the comment in case 12 needs to say so.

For months, the extra day has to come after the subtraction. From 28 February 2013 with "1", `AddMonths` gives 28 January and the following day is 29 January, which is the correct exclusive limit. Adding the day first would give 1 March and then 1 February, letting in three days too many. I keep the two calls in that order for this reason, and I use the same chained form in the day count so the two cases read alike.

The signature of `GetOrdemServicoByBusca` stays as it is. The program reaches this service from client contexts that point at the `ZenviRix-Services-DadosService.svc` address, so the exposed operations should not shift for a correction in filtering. The helper is private and static, which keeps it from being an operation of the service, and it only composes a query: nothing in it runs before the caller enumerates the result.

What callers will notice is in the results. Ends sent with an hour bring fewer orders from the next day, reference date periods stop returning orders that only straddle the period, and the age searches gain the orders of the limit day. A period with just one end behaves for reference dates as it does now, apart from the last day being complete. I describe the rule in the summary of the method, because the parameter names do not reveal that hours are ignored. The comment above the start switch also needs care, since it lists value 4 among the columns that switch handles.

Tests should pin the boundaries rather than typical dates. For each of the types 0 to 3, an end at 10:00 should accept a record at 23:59:59 on that day and refuse one at the next midnight. For type 4, the January and August order must be refused, one with a date in May accepted, and each single-ended search checked on its own. For the ages, an order later in the limit day should pass and one at the following midnight should not. These are best run against a real database, since the translation of the comparisons is part of what matters.

@@ -85,6 +85,9 @@
         /// <summary>
         /// Zero or negative ids, a negative tipo, null dates and an empty busca switch their
         /// filters off; the remaining filters are ANDed onto one query.
+        /// The period is made of whole days: the time sent with either end is not used as a limit,
+        /// and both the first and the last day are included. When the search is by reference date
+        /// (tipoBuscaData 4), one and the same reference date must lie inside the period.
         /// </summary>
         public IQueryable<OrdemServico> GetOrdemServicoByBusca(int tipoBuscaData, DateTime? dataInicioAbertura, DateTime? dataFimAbertura, int idStatusOrdem, int idFormaPagamento, int tipoPessoa, int idPessoa, int tipo, int tipoBusca, string busca, bool manutencao)
         {
@@ -114,7 +117,8 @@
                 // its time.
                 DateTime dIni = dataInicioAbertura.Value.Date;
                 // tipoBuscaData picks the column: 0 opening, 1 scheduling, 2 completion, 3
-                // delivery, 4 any reference date. Any other value adds no start filter.
+                // delivery. Value 4, any reference date, is filtered further down, where both ends
+                // are tested together. Any other value adds no start filter.
                 switch (tipoBuscaData)
                 {
                     case 0:
@@ -129,38 +133,35 @@
                     case 3:
                         listaOs = listaOs.Where(it => it.dataEntregue >= dIni);
                         break;
-                    case 4:
-                        // An order passes when at least one non-null reference date is on or after
-                        // the start. The end filter is a separate OR, so one reference date may
-                        // satisfy the start and another the end.
-                        listaOs = listaOs.Where(it => (it.dataRef1 != null && it.dataRef1 >= dIni) || (it.dataRef2 != null && it.dataRef2 >= dIni) || (it.dataRef3 != null && it.dataRef3 >= dIni) || (it.dataRef4 != null && it.dataRef4 >= dIni) || (it.dataRef5 != null && it.dataRef5 >= dIni));
-                        break;
                 }
             }
             if (dataFimAbertura.HasValue)
             {
-                // The end becomes one second before the next midnight: 00:00 on day N gives
-                // 23:59:59 on day N. The time part is kept, so 10:00 gives 09:59:59 on the next
-                // day.
-                DateTime dFim = dataFimAbertura.Value.AddDays(1).AddSeconds(-1);
+                // The limit is the midnight that follows the last day and is itself left out, so
+                // any time on day N is included and nothing from day N+1 is, whatever hour came
+                // with the parameter.
+                DateTime dFim = dataFimAbertura.Value.Date.AddDays(1);
                 switch (tipoBuscaData)
                 {
                     case 0:
-                        listaOs = listaOs.Where(it => it.dataAbertura <= dFim);
+                        listaOs = listaOs.Where(it => it.dataAbertura < dFim);
                         break;
                     case 1:
-                        listaOs = listaOs.Where(it => it.dataAgendamento <= dFim);
+                        listaOs = listaOs.Where(it => it.dataAgendamento < dFim);
                         break;
                     case 2:
-                        listaOs = listaOs.Where(it => it.dataConcluido <= dFim);
+                        listaOs = listaOs.Where(it => it.dataConcluido < dFim);
                         break;
                     case 3:
-                        listaOs = listaOs.Where(it => it.dataEntregue <= dFim);
-                        break;
-                    case 4:
-                        listaOs = listaOs.Where(it => (it.dataRef1 != null && it.dataRef1 <= dFim) || (it.dataRef2 != null && it.dataRef2 <= dFim) || (it.dataRef3 != null && it.dataRef3 <= dFim) || (it.dataRef4 != null && it.dataRef4 <= dFim) || (it.dataRef5 != null && it.dataRef5 <= dFim));
-                        break;
-                }
+                        listaOs = listaOs.Where(it => it.dataEntregue < dFim);
+                        break;
+                }
+            }
+            // An order has five reference dates, so start and end cannot be chained as separate
+            // filters: one date could satisfy the start and another the end.
+            if (tipoBuscaData == 4)
+            {
+                listaOs = FiltraPeriodoDataRef(listaOs, dataInicioAbertura, dataFimAbertura);
             }
             if (f.idStatusOrdem != 0)
                 listaOs = listaOs.Where(it => it.idStatusOrdemServico == f.idStatusOrdem);
@@ -260,17 +261,19 @@
                     listaOs = listaOs.Where(it => it.pagamentoParcial == true);
                     break;
                 case 12:
-                    // busca counts days back from today at midnight. With "30", orders completed
-                    // or opened on or before that day are kept; non-numeric text gives 0, so the
-                    // limit is today at midnight.
-                    DateTime d = DateTime.Now.Date.AddDays(f.valorInt * -1);
-                    listaOs = listaOs.Where(it => (it.dataConcluido <= d && it.dataConcluido != null) || (it.dataAbertura <= d && it.dataAbertura != null));
+                    // busca counts days back from today. With "30", orders completed or opened on
+                    // or before that day are kept, at any time of that day; non-numeric text gives
+                    // 0, so everything up to the end of today passes. d is the midnight after the
+                    // limit day and is left out.
+                    DateTime d = DateTime.Now.Date.AddDays(f.valorInt * -1).AddDays(1);
+                    listaOs = listaOs.Where(it => (it.dataConcluido < d && it.dataConcluido != null) || (it.dataAbertura < d && it.dataAbertura != null));
                     break;
                 case 13:
                     // Same rule counted in months: "2" means on or before the date two months
                     // before today.
-                    DateTime d2 = DateTime.Now.Date.AddMonths(f.valorInt * -1);
-                    listaOs = listaOs.Where(it => (it.dataConcluido <= d2 && it.dataConcluido != null) || (it.dataAbertura <= d2 && it.dataAbertura != null));
+                    // The extra day is added after the months, so it always follows the limit day.
+                    DateTime d2 = DateTime.Now.Date.AddMonths(f.valorInt * -1).AddDays(1);
+                    listaOs = listaOs.Where(it => (it.dataConcluido < d2 && it.dataConcluido != null) || (it.dataAbertura < d2 && it.dataAbertura != null));
                     break;
                 case 14:
                     listaOs = listaOs.Where(it => it.desconto > 0);
@@ -338,6 +341,40 @@
             return listaOs;
         }
 
+        /// <summary>
+        /// Keeps the orders with at least one reference date inside the period. Each date is
+        /// compared with both ends, and an empty reference date never matches.
+        /// </summary>
+        /// <param name="listaOs">Query to be narrowed</param>
+        /// <param name="primeiroDia">First day of the period, or null for no start</param>
+        /// <param name="ultimoDia">Last day of the period, included whole, or null for no end</param>
+        /// <returns>IQueryable de OrdemServico</returns>
+        private static IQueryable<OrdemServico> FiltraPeriodoDataRef(IQueryable<OrdemServico> listaOs, DateTime? primeiroDia, DateTime? ultimoDia)
+        {
+            if (primeiroDia.HasValue && ultimoDia.HasValue)
+            {
+                DateTime dIni = primeiroDia.Value.Date;
+                DateTime dFim = ultimoDia.Value.Date.AddDays(1);
+                return listaOs.Where(it => (it.dataRef1 >= dIni && it.dataRef1 < dFim) ||
+                    (it.dataRef2 >= dIni && it.dataRef2 < dFim) ||
+                    (it.dataRef3 >= dIni && it.dataRef3 < dFim) ||
+                    (it.dataRef4 >= dIni && it.dataRef4 < dFim) ||
+                    (it.dataRef5 >= dIni && it.dataRef5 < dFim));
+            }
+            if (primeiroDia.HasValue)
+            {
+                DateTime dIni = primeiroDia.Value.Date;
+                return listaOs.Where(it => it.dataRef1 >= dIni || it.dataRef2 >= dIni || it.dataRef3 >= dIni || it.dataRef4 >= dIni || it.dataRef5 >= dIni);
+            }
+            if (ultimoDia.HasValue)
+            {
+                DateTime dFim = ultimoDia.Value.Date.AddDays(1);
+                return listaOs.Where(it => it.dataRef1 < dFim || it.dataRef2 < dFim || it.dataRef3 < dFim || it.dataRef4 < dFim || it.dataRef5 < dFim);
+            }
+            // Without any end there is no period to apply.
+            return listaOs;
+        }
+
         // Filtros de GetOrdemServicoByBusca num objeto: as consultas leem os campos, e valorInt/valorDecimal
         // recebem o TryParse da busca.
         private class fp
